The only test for a refused household count posts "12.5", so nothing checks that plain non-numeric text is refused the same way. Nothing checks either that the page recovers after a refusal: correcting the count and saving again should store the rows still held in the grid.

The refusal test adds one row through AddRow. It then posts the page with txtTotNoHouseholds set to "12.5" and btnSave named. It expects the "*Not a valid number." message, two grid rows (the data row and the footer) and a count of "0" from trdata. That covers a decimal, which some checks would accept as a number. It does not cover text such as "abc", which is the more common slip in a count field. It also stops at the refusal. So no test shows that the row survives in a state that a later valid save can actually store.

For the first gap I turn the Fact into a Theory over the bad value, with InlineData for "12.5" and "abc". The assertions stay as they are, so each value must give the same message, the same two rows and an empty trdata. For "12.5" the checks do exactly what they do today. For "abc" they expect the same refusal. The comment that names 12.5 alone has to become general.

For the second gap I add a separate Fact rather than more steps in the Theory, so a failing recovery is reported apart from a failing refusal. It inserts Town A, which then becomes the ULB that Fields posts. It adds Roy's row and posts "12.5" with Save. Then it posts the refused page again with txtWard "7", txtTotNoHouseholds "120", ddlMonth "March" and btnSave. These are the same header values the existing save test uses, so the only new question is whether the earlier refusal gets in the way. The test expects "Success" in the page and exactly one stored row.

I read back ulbname, ward, totnohouseholds, month and hhname, and expect "Town A|7|120|March|Roy". That shows the header values from the second post were used and that the row kept from before the refusal is stored once. I leave out createdby and date_col: the existing save test already pins how dates are parsed, and this test uses the default signed-in user, whose name I do not want to depend on.

@@ -147,17 +147,34 @@
                 Site.Sql("select ulbname, ward, totnohouseholds, month, hhname, date_col, wstcoll, createdby from trdata order by id;"));
         }
 
-        [Fact]
-        public void Save_is_refused_when_the_household_count_is_not_a_number()
+        [Theory]
+        [InlineData("12.5")]
+        [InlineData("abc")]
+        public void Save_is_refused_when_the_household_count_is_not_a_number(string count)
         {
             Browser browser = Browser.SignedIn();
             string page = AddRow(browser, browser.Page(), "Roy", "05/03/2024");
-            // 12.5 is refused; both grid rows, the data row and the footer, remain, and nothing
-            // reaches trdata.
-            page = browser.PostBack(page, "txtTotNoHouseholds", "12.5", "btnSave", "Save");
+            // Each count is refused; both grid rows, the data row and the footer, remain, and
+            // nothing reaches trdata.
+            page = browser.PostBack(page, "txtTotNoHouseholds", count, "btnSave", "Save");
             Assert.Contains("*Not a valid number.", page);
             Assert.Equal(2, Browser.GridRows(page).Length);
             Assert.Equal("0", Site.Sql("select count(*) from trdata;"));
         }
+
+        [Fact]
+        public void Save_succeeds_once_the_household_count_is_corrected()
+        {
+            Site.Sql("insert into ulb values ('Town A');");
+            Browser browser = Browser.SignedIn();
+            string page = AddRow(browser, browser.Page(), "Roy", "05/03/2024");
+            page = browser.PostBack(page, "txtTotNoHouseholds", "12.5", "btnSave", "Save");
+            // The refused page still holds the row, so posting it again with a whole number
+            // stores that row once.
+            page = browser.PostBack(page, "txtWard", "7", "txtTotNoHouseholds", "120", "ddlMonth", "March", "btnSave", "Save");
+            Assert.Contains("Success", page);
+            Assert.Equal("Town A|7|120|March|Roy",
+                Site.Sql("select ulbname, ward, totnohouseholds, month, hhname from trdata order by id;"));
+        }
     }
 }
